The run summary screen builds its orb carousel and its relic carousel with two near-identical blocks of code that differ only in how each icon is set up. Anyone changing how icons are spawned, or how an empty carousel is hidden, has to do it twice and can easily miss one. Keep those shared rules in one place, with the screen behaving exactly as it does now.

SetupRelics and SetupOrbs each look up their unlocks and then run the same sequence. If the list has entries, they instantiate a capsule prefab per entry under a parent transform, take the child LoadoutIcon, prepare it, collect its game object, hand the collection to the carousel and return true. Otherwise they deactivate the carousel's game object and return false. What really differs is the data: which carousel, prefab, parent and list are used, plus the two calls that prepare an icon. The rule that the carousel receives the LoadoutIcon object and not the capsule root is explained only in the relic version, though the orb version depends on it just as much.

I want that sequence to exist once, as a private generic helper called FillCarousel, with each setup method keeping its own lookup and passing in what differs. The element types are unrelated, Relics.Relic on one side and GameObject on the other, so a type parameter fits better than forcing both into a common shape. Icon preparation goes in as a callback, because InitializeRelic takes only the relic while InitializeOrb also takes a 0, and each kind has its own tooltip call. A smaller helper that only shows or hides a carousel would leave both spawning loops duplicated, and those are the larger part of the repetition.

Results and order have to stay the same. With two queued relics that both resolve, the present code creates two capsules under relicList, calls InitializeRelic and then SetupTooltipEventsRelic on each icon, initializes relicsCarousel with two objects and returns true. The new code does the same, with the two calls made through the callback before the icon is added. With an orb lookup that yields nothing, the present code spawns nothing, deactivates orbsCarousel and returns false; the helper takes the same path, and the callback never runs.

One detail concerns naming the delegate type. I write System.Action in full, because importing the System namespace would make the bare Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object. The helper can be static, since everything it touches arrives as an argument. The comment about the LoadoutIcon child moves along with the loop and then covers both kinds. SetupRelics and SetupOrbs keep their names and bool results, and the public fields that the scene-building code assigns, such as orbList and relicCapsulePrefab, are only read, so that code needs no adjustment.

A test should pin down both branches for both kinds: a non-empty lookup gives one capsule per entry under the right parent, in lookup order, and an empty one leaves that carousel inactive with no capsules. It is also worth checking a mixed case, relics present and orbs absent, because the likeliest slip in this kind of consolidation is passing one kind's carousel, prefab or parent to the other.

@@ -92,43 +92,45 @@
 	private bool SetupRelics()
 	{
 		List<Relics.Relic> relics = relicManager.GetRelicsForEffects(PersistentPlayerData.Instance.QueuedRelicUnlocks);
-		if (relics.Count > 0)
+		return FillCarousel(relicsCarousel, relicCapsulePrefab, relicList, relics, (icon, relic) =>
+		{
+			icon.InitializeRelic(relic);
+			icon.SetupTooltipEventsRelic();
+		});
+	}
+
+	/// <summary>
+	/// Fills the carousel with one capsule icon per unlock and returns true, or hides the carousel
+	/// and returns false when there are no unlocks.
+	/// </summary>
+	private static bool FillCarousel<T>(ImageCarousel carousel, GameObject capsulePrefab, Transform list, List<T> unlocks, System.Action<LoadoutIcon, T> setupIcon)
+	{
+		if (unlocks.Count > 0)
 		{
 			List<GameObject> icons = new List<GameObject>();
-			foreach (Relics.Relic relic in relics)
+			foreach (T unlock in unlocks)
 			{
 				// The capsule prefab is spawned under the list, and the carousel receives the
 				// capsule's child LoadoutIcon object, not the capsule root.
-				LoadoutIcon icon = Object.Instantiate(relicCapsulePrefab, relicList).GetComponentInChildren<LoadoutIcon>();
-				icon.InitializeRelic(relic);
-				icon.SetupTooltipEventsRelic();
+				LoadoutIcon icon = Object.Instantiate(capsulePrefab, list).GetComponentInChildren<LoadoutIcon>();
+				setupIcon(icon, unlock);
 				icons.Add(icon.gameObject);
 			}
-			relicsCarousel.Initialize(icons);
+			carousel.Initialize(icons);
 			return true;
 		}
-		relicsCarousel.gameObject.SetActive(false);
+		carousel.gameObject.SetActive(false);
 		return false;
 	}
 
 	private bool SetupOrbs()
 	{
 		List<GameObject> orbPrefabs = deckManager.GetOrbPrefabs(PersistentPlayerData.Instance.QueuedOrbUnlocks);
-		if (orbPrefabs.Count > 0)
+		return FillCarousel(orbsCarousel, orbCapsulePrefab, orbList, orbPrefabs, (icon, orbPrefab) =>
 		{
-			List<GameObject> icons = new List<GameObject>();
-			foreach (GameObject orbPrefab in orbPrefabs)
-			{
-				LoadoutIcon icon = Object.Instantiate(orbCapsulePrefab, orbList).GetComponentInChildren<LoadoutIcon>();
-				icon.InitializeOrb(orbPrefab, 0);
-				icon.SetupTooltipEventsOrb();
-				icons.Add(icon.gameObject);
-			}
-			orbsCarousel.Initialize(icons);
-			return true;
-		}
-		orbsCarousel.gameObject.SetActive(false);
-		return false;
+			icon.InitializeOrb(orbPrefab, 0);
+			icon.SetupTooltipEventsOrb();
+		});
 	}
 
 	public void LoadMainMenu()
